The rules for when a Share part and when a Merge part may be processed as such are written out twice in ProcessingOperationFactory, warnings included. A change to one copy can easily miss the other. The explode check also carries a condition that is always true and a preferences lookup it never uses. Please restructure the selection so that the rule common to Share and Merge exists once, and so that it is obvious which setting leads to which operation. Every part must still get the same operation and the same warnings as today, each posted once.

The factory picks an operation by calling three private checks in turn. Each check returns a bool that mixes two questions: does the part carry the ShareTopology setting this operation needs, and do the rest of the part and the preferences permit it. Because the setting test sits inside each check, Create itself does not show that None leads to explode, Share to shared topology and Merge to merge. A comment above the first branch has to explain that.

The bigger problem is that AllowSharedTopologyProcessing and AllowMergeProcessing are the same method apart from one enum member. Both read TargetApplication, both add Bodies.Count and Beams.Count and compare the sum with 1, both accept AttachFlattenedAssembly instead, and both refuse a part with an unsuppressed mesh. They even post the same two resource strings under the same conditions. The comment in the merge version admits it by saying that the same rules apply. If someone adds another consumer that cannot take connected bodies, or changes how beams count, nothing makes them change both methods, and Share and Merge parts would then drift apart silently.

AllowExplodeComponentsProcessing has a different kind of clutter. It declares isComponent as 1 == 1, which is always true, and then includes it in the returned expression as though it decided something. It also fetches preferences and never reads them. Once those go, the check is the None test and a count of bodies, beams and meshes.

I want the setting test in Create and one common check for the rest. Create reads part.ShareTopology into a local, and each branch compares it with its own enum member before calling a check. The Share and Merge branches both call AllowConnectedTopologyProcessing, which no longer needs to know which of the two settings the part has. The explode check keeps its name but takes only the part, since nothing in it depends on the processor.

One alternative is to keep both methods as thin wrappers that pass a ShareTopologyType to a common helper. That removes the duplicated conditions, but the mapping from setting to operation stays hidden a level down, and the helper gets a parameter whose only purpose is a test the caller can make itself. Another is a switch over the setting. It would work as well, but it would re-indent the Share branch, which also prepares an argument for its operation, and it gains little over three comparisons. Keeping the if chain leaves that code untouched.

The order of the operands matters, because the common check has a side effect: it posts warnings. Take a Share part that the check refuses. Control falls through to the Merge branch, which calls the same method. If the call stood to the left of the setting comparison, the user would get the same warnings a second time. With the comparison on the left, && short-circuits and the second call never happens. That is easy to break in a later tidy-up, so the comment above the branches says it outright.

For a concrete case, take a part set to Share with two bodies, no beams and one unsuppressed mesh, going to a mechanical consumer. Under the present code the explode check is false because the setting is not None. In the shared check the sum is 2, so isSharedTopologyValid is true, but the mesh makes the result false and SharedTopologyMeshBodiesWarning is posted. The merge check then runs, finds shouldMerge false and posts nothing, so the part ends at the standard fallback. Under the new code the first comparison fails, the common check computes the same 2, posts the same single warning and returns false, and the Merge comparison fails before any call. The outcome is the standard operation with one warning in both versions.

A second case is a Merge part with one body, one beam and no meshes, sent to the TargetApplication value that is not a mechanical consumer. Today existsMultipleBodiesOrForceAttachFlattened is true because 1 plus 1 exceeds 1, so the merge check posts SharedTopologyTransferConsumerWarning with the part's Master.DisplayName and returns false. The common check does exactly that for the same part. The wording is already shared between both settings, so no new resource is needed.

There is one oddity I deliberately keep. The mesh warning appears whenever the part is set to Share or Merge and has an unsuppressed mesh, even if the body count or the consumer already rules the operation out. A Share part with one body and one mesh therefore gets the warning, although its count of 1 would not qualify without AttachFlattenedAssembly. Such a user probably does want to hear that the mesh is not joined to the body, and changing when warnings appear is a separate decision from removing the duplication. If both conditions hold, both warnings are still posted, with the consumer warning first.

The difference in counting also stays. The explode check includes Meshes.Count, so a None part with one body and one mesh reaches 2 and is exploded. The common check leaves meshes out of the sum and treats them as an obstacle instead. It is tempting to fold the two counts into one helper, but they answer different questions, so I leave the explode count on its own with its comment pointing out the contrast.

Several comments become false and have to follow the code. The file header describes a fixed order of checks and says the warnings depend on earlier checks failing. What governs them now is the setting, so the header should describe the mapping and the common check. The comments beside the two warnings speak only of sharing and need to cover merging too. The new method gets a summary stating that it is meant only for Share and Merge parts, because it no longer verifies that itself.

Tests should run the same table for Share and Merge: the sum at 1 and at 2, AttachFlattenedAssembly on and off, both kinds of consumer, and a mesh that is absent, suppressed or unsuppressed. Each row should assert the type of the returned operation and the exact list of posted messages, so that a doubled warning fails. For None, one body alone should give the standard operation, one body plus one mesh should give the explode operation, and neither should post anything. Since Create is public and keeps its signature, such tests can go through it without touching the private checks.

@@ -1,9 +1,10 @@
 /*
  * Picks which processing operation handles a part by testing the part's share-topology setting,
- * its body counts and the transfer preferences. The checks run in a fixed order: explode
- * components, then shared topology, then merge, then standard as the fallback. Because the checks
- * short-circuit, the warnings posted inside the shared-topology and merge checks appear only when
- * the earlier checks have failed.
+ * its body counts and the transfer preferences. The setting names the candidate: None leads to
+ * explode components, Share to shared topology and Merge to merge. Body counts and, for Share and
+ * Merge, the preferences and meshes then decide whether the candidate applies; if it does not,
+ * standard is the fallback. Share and Merge parts go through one common check, which also posts
+ * the warnings, so parts with any other setting never cause one.
  */
 using SyreNor;
 using SyreNor.Properties;
@@ -26,13 +27,16 @@
         /// <returns>An object of IProcessingOperation to apply OblaLio operations to the Part</returns>
         public static IProcessingOperation Create(AssemblyProcessor processor, OblaLio.Api.V23.IPart part)
         {
-            // Explode needs ShareTopology None, while shared and merge need Share and Merge, so
-            // for any part at most one of these three can be true.
-            if (AllowExplodeComponentsProcessing(processor, part))
+            var shareTopology = part.ShareTopology;
+
+            // Each branch tests the setting first, so for any part at most one of the checks
+            // runs. AllowConnectedTopologyProcessing posts warnings, so the setting test must
+            // stay to the left of its calls; otherwise a warning could be posted twice.
+            if (shareTopology == OblaLio.Api.V23.ShareTopologyType.None && AllowExplodeComponentsProcessing(part))
             {
                 return new ExplodeComponentProcessingOperation(processor);
             }
-            else if (AllowSharedTopologyProcessing(processor, part))
+            else if (shareTopology == OblaLio.Api.V23.ShareTopologyType.Share && AllowConnectedTopologyProcessing(processor, part))
             {
                 var analysisAspect = part.Document.MainPart.Analysis;
                 // True when the document's main part already has any beam-vertex connection,
@@ -45,7 +49,7 @@
                 return new SharedTopologyProcessingOperation(processor, isOldApproachValid);
             }
 
-            else if (AllowMergeProcessing(processor, part))
+            else if (shareTopology == OblaLio.Api.V23.ShareTopologyType.Merge && AllowConnectedTopologyProcessing(processor, part))
             {
                 return new MergeProcessingOperation(processor);
             }
@@ -53,72 +57,46 @@
             return new StandardProcessingOperation(processor);
         }
 
-        private static bool AllowSharedTopologyProcessing(AssemblyProcessor processor, OblaLio.Api.V23.IPart part)
+        /// <summary>
+        /// Decides whether the bodies of a part may be processed as connected, either shared or
+        /// merged, and posts the warnings that explain a refusal. Call it only for a part whose
+        /// share-topology setting is Share or Merge; the setting itself is not tested here.
+        /// </summary>
+        /// <returns>True when the operation that matches the part's setting applies</returns>
+        private static bool AllowConnectedTopologyProcessing(AssemblyProcessor processor, OblaLio.Api.V23.IPart part)
         {
             var preferences = processor.TransferManager.Preferences;
-            bool shouldShareTopology = part.ShareTopology == OblaLio.Api.V23.ShareTopologyType.Share;
             bool isMechanicalConsumer = preferences.TargetApplication != eTargetApp.Maxwell3D;
             // Meshes are not counted here; for example, one body and no beams gives 1, which
             // qualifies only if AttachFlattenedAssembly is set.
             bool existsMultipleBodiesOrForceAttachFlattened = part.Bodies.Count + part.Beams.Count > 1 || preferences.AttachFlattenedAssembly;
-            var isSharedTopologyValid = shouldShareTopology && existsMultipleBodiesOrForceAttachFlattened && isMechanicalConsumer;
             var isMeshBodiesPresent = AreMeshBodiesPresent(part);
 
-            // The consumer warning is posted only when sharing would otherwise apply but the
-            // target is Maxwell3D.
-            if (existsMultipleBodiesOrForceAttachFlattened && shouldShareTopology && !isMechanicalConsumer)
+            // The consumer warning is posted only when the body count or AttachFlattenedAssembly
+            // qualifies the part but the target is not a mechanical consumer.
+            if (existsMultipleBodiesOrForceAttachFlattened && !isMechanicalConsumer)
             {
                 processor.TransferManager.PlugIn.PostWarningMessage(
                         string.Format(Resources.SharedTopologyTransferConsumerWarning, part.Master.DisplayName));
             }
 
-            // The mesh warning is posted whenever sharing is requested and an unsuppressed mesh
-            // exists, even if other conditions already fail.
-            if (isMeshBodiesPresent && shouldShareTopology)
+            // The mesh warning is posted whenever an unsuppressed mesh exists, even if other
+            // conditions already fail.
+            if (isMeshBodiesPresent)
             {
                 processor.TransferManager.PlugIn.PostWarningMessage(
                         Resources.SharedTopologyMeshBodiesWarning);
             }
 
-            // Disable share topology approach if any mesh body is present
-            return isSharedTopologyValid && !isMeshBodiesPresent;
+            // Disable both the share topology and the merge approach if any mesh body is present
+            return existsMultipleBodiesOrForceAttachFlattened && isMechanicalConsumer && !isMeshBodiesPresent;
         }
 
-        private static bool AllowMergeProcessing(AssemblyProcessor processor, OblaLio.Api.V23.IPart part)
+        private static bool AllowExplodeComponentsProcessing(OblaLio.Api.V23.IPart part)
         {
-            var preferences = processor.TransferManager.Preferences;
-            bool shouldMerge = part.ShareTopology == OblaLio.Api.V23.ShareTopologyType.Merge;
-            bool isMechanicalConsumer = preferences.TargetApplication != eTargetApp.Maxwell3D;
-            // Same rules as the shared-topology check, applied to a part marked Merge.
-            bool existsMultipleBodiesOrForceAttachFlattened = part.Bodies.Count + part.Beams.Count > 1 || preferences.AttachFlattenedAssembly;
-            var isMergeValid = shouldMerge && existsMultipleBodiesOrForceAttachFlattened && isMechanicalConsumer;
-            var isMeshBodiesPresent = AreMeshBodiesPresent(part);
-
-            if(existsMultipleBodiesOrForceAttachFlattened && shouldMerge && !isMechanicalConsumer)
-            {
-                processor.TransferManager.PlugIn.PostWarningMessage(
-                        string.Format(Resources.SharedTopologyTransferConsumerWarning, part.Master.DisplayName));
-            }
-
-            if (isMeshBodiesPresent && shouldMerge)
-            {
-                processor.TransferManager.PlugIn.PostWarningMessage(
-                        Resources.SharedTopologyMeshBodiesWarning);
-            }
-
-            // Disable merge approach if any mesh body is present
-            return isMergeValid && !isMeshBodiesPresent;
-        }
-
-        private static bool AllowExplodeComponentsProcessing(AssemblyProcessor processor, OblaLio.Api.V23.IPart part)
-        {
-            var preferences = processor.TransferManager.Preferences;
-            bool isComponent = 1 == 1;
-            bool shouldNotShareTopology = part.ShareTopology == OblaLio.Api.V23.ShareTopologyType.None;
-            // Unlike the other checks, meshes count toward the total here; for example, one body
-            // and one mesh gives 2, which allows explode.
-            bool existsMultipleBodies = part.Bodies.Count + part.Beams.Count + part.Meshes.Count > 1;
-            return isComponent && shouldNotShareTopology && existsMultipleBodies;
+            // Unlike the connected-topology check, meshes count toward the total here; for
+            // example, one body and one mesh gives 2, which allows explode.
+            return part.Bodies.Count + part.Beams.Count + part.Meshes.Count > 1;
         }
 
         private static bool AreMeshBodiesPresent(OblaLio.Api.V23.IPart part)
